A judgement whose IsReadonly flag is true is meant to be a fixed relation ("关系是否固定,只读"), but nothing in the class enforces that. Relative, LowerRelative, UpperRelative, IsDirectValue, the three user-entered text values and the unordered record can all be overwritten on a fixed pair as freely as on any other. The judgement itself should refuse to change a fixed relation. Writing back the value a field already holds should still be accepted, and clearing IsReadonly should unlock the pair again. That way fixed judgements stay fixed no matter which screen or routine touches them.

The class stores one pairwise judgement: the two shape ids, three integers (relative, lower and upper bounds), the same three values as user-entered strings, a direct-value flag, an unordered-record string and an isReadonly flag. The comment on the IsReadonly property says it plainly: the flag is only stored, and no setter checks it before changing a value. The field comment says a relation flagged this way is fixed and read-only. So the class promises something it does not deliver. Any code holding a RelativeImportance can change a fixed judgement through Relative, LowerRelative, UpperRelative, IsDirectValue, RelativeValueDirect, LowerRelativeValueDirect, UpperRelativeValueDirect or RelativeNoType, and nothing notices.

The cause is simply that each setter only looks at its own value. The integer setters check that the value lies within -9 and 9 inclusive and otherwise throw a plain Exception with "Relative越界". The string and bool setters assign unconditionally. The guard for a fixed relation therefore has to live where the values are written, inside these setters. The alternative is to trust every screen that edits a matrix to check IsReadonly first. I prefer the model to protect its own invariant, because the matrix code persists IsReadonly alongside the values. A pair marked fixed in saved data should stay fixed regardless of which path later edits it.

I want one small private check rather than eight copies of the same if statement. It takes a bool saying whether the incoming value equals the stored one, plus the property name for the message. It throws a plain Exception with the name followed by "只读" when isReadonly is true and the value differs. That matches the file's existing style: plain Exception, short Chinese-suffixed message, no custom exception type. Each setter calls it first, with a comparison suited to its type. For the ints and the bool that is ==. For the strings I use the static string.Equals, which is ordinal and tolerates null on either side, since the text setters accept null today.

Accepting an equal value on a fixed judgement is deliberate. Doc.RestoreMatrixAndExperts copies values back into judgements. Code of that sort probably writes every field whether or not it changed. If a fixed pair's unchanged values triggered an exception, that routine would break for no good reason. A write that changes nothing does not violate the fixed relation, so it should pass silently.

The order of checks in the integer setters matters for one edge case. I put the read-only check before the range check. Take a fixed judgement holding 3 that receives 12. It now throws "Relative只读", not "Relative越界", because the relation being fixed is the more fundamental reason the write cannot happen. The full constructor assigns the backing fields directly, so a fixed judgement could already hold an out-of-range value such as 12. Assigning that same 12 again passes the read-only check because it is equal, then fails the range check with "Relative越界" exactly as today. Existing range behaviour is unchanged for every non-fixed judgement.

Some things stay freely settable. The IsReadonly setter itself does not consult the flag; otherwise a fixed pair could never be unlocked, and clearing the flag is the intended way to edit a fixed relation on purpose. The shape ids are public fields, so there is nothing to guard without turning them into properties, and that is outside this task. IsFitConsistency, IsModified and Remark are annotations about the judgement rather than the judgement itself. They get set during consistency checks on all pairs, fixed ones included, so they stay as auto-properties.

Both constructors keep their behaviour. The full constructor writes fields directly, so passing isReadonly true together with values stores all the values and fixes the judgement afterwards. That is what the matrix loader needs when it builds a judgement from saved attributes with its eight-argument call. The three-argument constructor sets RelativeNoType through the property. At that moment isReadonly is still false from its default, so the new check cannot fire there.

Here are two concrete examples. First, a judgement built with id1, id2, relative 3 and isReadonly true. Today, setting Relative to 5 stores 5, and the getter returns 5. After the change, the same assignment throws an Exception with message "Relative只读" and the getter still returns 3. Setting Relative to 3 is accepted and nothing changes. Setting IsReadonly to false and then Relative to 5 stores 5 as before. Second, a fixed judgement whose RelativeValueDirect is "1". Assigning "3" today replaces the text. After the change it throws "RelativeValueDirect只读" and the text stays "1". Assigning "1" again passes.

Callers that only read keep getting the same results. This covers the matrix serializer reading Relative, LowerRelative, UpperRelative, IsDirectValue and IsReadonly for XML, the Convert.ToDouble calls on the three text values, and the test comparing RelativeValueDirect with a list cell. The eight-argument constructor call compiles and behaves identically. What still has to be checked is the code that fills in missing values and sets IsDirectValue, which the calculation tests exercise. It probably only touches pairs that are not fixed, since filling in a value implies the pair was open. If it did write to fixed pairs, that would be exactly the silent overwrite this change is meant to stop.

Several comments become false and need mending. The header says the text properties and flags store whatever they are given. That is no longer true while the judgement is fixed, so the header should state the read-only rule and name what remains freely settable. The IsReadonly property comment claiming the flag is only stored gets replaced with a description of what it now enforces. The full constructor's comment says the range check is not applied to passed values. It should also say the read-only check is not applied and that isReadonly takes effect only after the values are stored. Each integer setter gets a short comment saying the fixed-relation check runs before the range check.

I considered making the setters ignore a change silently on fixed judgements instead of throwing. Silent ignoring would hide bugs in editing code, though, and the file already reports bad input by throwing from the setters. A caller that catches "Relative越界" today is already prepared for an exception from these setters, so throwing is the consistent choice.

I also considered exposing a public query such as whether a value could be written. The existing IsReadonly getter already answers that for callers that want to check before writing, so I add nothing public. The check stays private and the public surface of the class is unchanged apart from the new exceptions.

A test should pin down several things. Each of the eight guarded setters must throw on a fixed judgement when given a different value, and must leave the stored value untouched. Each must accept the value it already holds. Clearing IsReadonly must make writes work again. The three-argument constructor must still set RelativeNoType. The full constructor with isReadonly true must still store out-of-range and sentinel values such as -1 unchanged. A fixed judgement receiving an out-of-range different value must report the read-only message. Finally, IsFitConsistency, IsModified and Remark must remain writable on a fixed pair.

@@ -2,8 +2,12 @@
  * Holds one pairwise judgement between the shapes numbered ShapeID1 and ShapeID2. The judgement is
  * kept as an integer with lower and upper bounds, as the same three values in user-entered text,
  * and as a separate unordered-record string. The integer properties throw on values outside -9 to
- * 9, while the text properties and flags store whatever they are given. The full constructor fills
- * the ids, the integers, one text value and the flags in one call. The three-argument constructor
+ * 9, while the text properties store whatever text they are given. Once IsReadonly is true the
+ * judgement is fixed: every value setter (the integers, IsDirectValue, the three texts and the
+ * unordered record) throws when given a value different from the stored one, and accepts the value
+ * it already holds. IsReadonly itself, IsFitConsistency, IsModified and Remark stay freely
+ * settable, so clearing IsReadonly unlocks the judgement again. The full constructor fills the
+ * ids, the integers, one text value and the flags in one call. The three-argument constructor
  * sets only the ids and the unordered record, leaving every other field at its default.
  */
 using System;
@@ -55,7 +59,9 @@
         /// </summary>
         private bool isReadonly;
         /// <summary>
-        /// The flag is only stored; no setter in this class checks it before changing a value.
+        /// While true, the value setters refuse any value that differs from the stored one and
+        /// throw a plain Exception whose message is the property name followed by "只读".
+        /// This setter is not guarded itself, so setting it to false unlocks the judgement.
         /// </summary>
         public bool IsReadonly
         {
@@ -69,13 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// 关系固定时拒绝修改. Throws when the judgement is read-only and the new value is not
+        /// the one already stored. Writing back an unchanged value is accepted, so code that
+        /// copies every field of a fixed judgement back still works.
+        /// </summary>
+        /// <param name="isSame">whether the new value equals the stored value</param>
+        /// <param name="name">property name used in the exception message</param>
+        private void CheckWritable(bool isSame, string name)
+        {
+            if (isReadonly && !isSame)
+            {
+                throw new Exception(name + "只读");
+            }
+        }
+
         public RelativeImportance()
         {
         }
 
         /// <summary>
-        /// Assigns the backing fields directly, so the -9 to 9 check in the Relative, LowerRelative
-        /// and UpperRelative setters is not applied to values passed here.
+        /// Assigns the backing fields directly, so neither the -9 to 9 check in the Relative,
+        /// LowerRelative and UpperRelative setters nor the read-only check is applied to values
+        /// passed here. Passing isReadonly as true fixes the judgement only after every value
+        /// has been stored.
         /// </summary>
         public RelativeImportance(long id1, long id2, int relative,
             bool isDirectValue = false, string relativeValueDirect = "1",
@@ -108,6 +131,9 @@
         {
             set
             {
+                // A fixed judgement refuses any value other than the one it holds; this is
+                // checked before the range, so a fixed judgement reports "Relative只读".
+                CheckWritable(value == relative, "Relative");
                 // Both ends are inclusive and 0 also passes. For example, setting 9 or -9 stores
                 // the value, while 10 or -10 throws a plain Exception and leaves the previous
                 // value unchanged.
@@ -129,6 +155,8 @@
         {
             set
             {
+                // Refuses changes on a fixed judgement before the range is checked, like Relative.
+                CheckWritable(value == lowerRelative, "LowerRelative");
                 // Uses the same inclusive -9 to 9 range and the same exception message as
                 // Relative.
                 if (value <= 9 && value >= -9)
@@ -149,6 +177,8 @@
         {
             set
             {
+                // Refuses changes on a fixed judgement before the range is checked, like Relative.
+                CheckWritable(value == upperRelative, "UpperRelative");
                 // Uses the same inclusive -9 to 9 range as Relative, with no check that it is at
                 // least LowerRelative.
                 if (value <= 9 && value >= -9)
@@ -173,6 +203,7 @@
         {
             set
             {
+                CheckWritable(value == isDirectValue, "IsDirectValue");
                 isDirectValue = value;
             }
             get
@@ -185,6 +216,7 @@
         {
             set
             {
+                CheckWritable(string.Equals(value, relativeValueDirect), "RelativeValueDirect");
                 relativeValueDirect = value;
             }
             get
@@ -196,6 +228,7 @@
         {
             set
             {
+                CheckWritable(string.Equals(value, lowerRelativeValueDirect), "LowerRelativeValueDirect");
                 lowerRelativeValueDirect = value;
             }
             get
@@ -207,6 +240,7 @@
         {
             set
             {
+                CheckWritable(string.Equals(value, upperRelativeValueDirect), "UpperRelativeValueDirect");
                 upperRelativeValueDirect = value;
             }
             get
@@ -229,6 +263,9 @@
         {
             set
             {
+                // The three-argument constructor sets this before isReadonly can be true, so the
+                // check only affects later changes.
+                CheckWritable(string.Equals(value, relativeNoType), "RelativeNoType");
                 relativeNoType = value;
             }
             get
